Coloring pages that belong to a later batch stay hidden until enough days have passed since the first app start. That day count is worked out only once, when the index is built. A child who leaves the app running in the background, for example after the push notification about new coloring pages, returns to an index that still hides the newly released pages. They only appear after a full restart. When the app comes back to the foreground, the index should recheck the release days. Newly released pages should then appear in their normal place in the list, without duplicating anything.

Start works out currentDay once from DateTime.Now against a fixed reference date. It then walks listColoringPageResources and instantiates a thumbnail for every sprite. Only sprites for which isColoringPageStillBlocked returns false get a sprite, a name, a parent in ClearColoringpageLayoutGroup and SetActive(true). Blocked ones get an instance in ColoringThumbNails but are never placed or shown. Nothing ever places them later, and currentDay is never recomputed, so release depends on when Start ran rather than on the current date.

A concrete case: FirstAppStartDay is 100.0, a batch has a release day of 7, and Start runs when currentDay is 106.5. Then 7 > 6.5 and the page stays blocked. If the app is resumed from the background at day 107.2, the stored currentDay is still 106.5 and the page stays hidden. With a fresh day count, 7 > 7.2 is false, so the page should be released.

I can't simply call Start again. It reloads every resource, appends to listColoringPageResources a second time, instantiates new thumbnails for pages that are already shown, and runs Resources.UnloadUnusedAssets. Instead I split Start where the thumbnail loop begins. The loop, together with the imageIndex and newIconIndex setup and the ShowLocks call after it, moves into its own method. Start calls it and keeps setStatusGalleryButton and the asset unload after it, in the same order as now. The day calculation moves into a small helper, so Start and the refresh use the same formula with the same 2016-03-31 reference date.

For the refresh to be repeatable, the loop needs to know which pages it has already handled. A HashSet of released names does that more reliably than checking whether a thumbnail is active. I don't know for sure that the prefab clone starts inactive. A page already in the set is skipped. A page that is still blocked keeps its existing instance, because the Instantiate call now only happens when ColoringThumbNails has no entry for that name. A page that becomes free gets the same setup as before and is then added to the set. This way a second refresh on the same day does nothing.

Order matters. Assigning transform.parent appends the thumbnail at the end, so a page released later would otherwise land behind every page that came after it in the sorted list. I count the released pages that come before the current one in listColoringPageResources and pass that count to SetSiblingIndex. During Start every released page is handled in list order, so that index is exactly where the page already is, and the startup layout is unchanged. During a refresh the page slides in between its neighbours. If the layout group probably holds other children after the thumbnails, they stay behind them. A child meant to stay in front would be pushed back, and that still has to be checked in the scene.

The trigger is OnApplicationPause with paused false, which Unity sends when the app resumes on mobile. Unity may also send that message around startup, before Start has built anything. So the refresh does nothing while ColoringThumbNails is empty, which avoids touching the index before FirstAppStartDay is known. The refresh is public, so a screen that opens the index can also request it. The refresh calls ShowLocks again, as Start does, so newly shown thumbnails get the lock state that matches ColoringPageStore.AllOpen. The "new" icon logic stays as it is. A freshly released page will usually show the icon, because isColoringPageNew adds DaysNewNotifierVisible on top of the release day.

Callers see no difference at startup. listColoringPageResources keeps its content and order, so the random pick elsewhere in the program is unaffected. ColoringThumbNails still ends up with one entry per page, blocked or not, which is what ShowLocks and HighlightLocks iterate. The saved-drawings part of the class is left alone. A test should check four things. A page becomes visible only after the day passes its release threshold. It takes the sibling position that matches its place in the sorted list. Refreshing twice creates no extra instances. A refresh before Start leaves ColoringThumbNails empty.

@@ -114,6 +114,11 @@
 	/// Huidige dag
 	/// </summary>
 	float currentDay;
+
+	/// <summary>
+	/// Namen van de kleurplaten waarvan de thumbnail al in de index is geplaatst
+	/// </summary>
+	HashSet<string> releasedColoringPages = new HashSet<string>();
     /// <summary>
     /// Singleton referentie, wordt bij het eerste gebruik opgezocht in de scene.
     /// </summary>
@@ -132,10 +137,7 @@
     void Start()
     {
 		//Calculation of the current day
-		var to = new System.DateTime (2016, 3, 31);
-		var from = DateTime.Now;
-		TimeSpan ts = from - to;
-		currentDay = (float)ts.TotalDays;
+		currentDay = CalculateCurrentDay ();
 		//Checking if an Appstart day is stored in the playerprefs - if not store the current day as FirstAppStartDay
 		firstAppStartDay = PlayerPrefs.GetFloat ("firstAppStartDay");
 		if (firstAppStartDay == 0) {
@@ -183,6 +185,44 @@
                 listColoringPageResources.Add(ColoringTexture as Sprite);
             }
         }
+		ReleaseColoringThumbnails ();
+		setStatusGalleryButton ();
+		//Lege de kleurplaten uit het geheugen, want deze zijn nu niet meer nodig en veroorzaken een crash
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Aantal dagen sinds de referentiedatum, gebruikt voor het vrijgeven van kleurplaten
+	/// </summary>
+	float CalculateCurrentDay(){
+		var to = new System.DateTime (2016, 3, 31);
+		TimeSpan ts = DateTime.Now - to;
+		return (float)ts.TotalDays;
+	}
+
+	/// <summary>
+	/// Berekent de huidige dag opnieuw en plaatst kleurplaten die inmiddels vrijgegeven zijn alsnog in de index,
+	/// zodat een nieuwe batch zichtbaar wordt zonder de app opnieuw te starten.
+	/// </summary>
+	public void RefreshReleasedColoringPages(){
+		//De index is nog niet opgebouwd in Start
+		if (ColoringThumbNails.Count == 0) {
+			return;
+		}
+		currentDay = CalculateCurrentDay ();
+		ReleaseColoringThumbnails ();
+	}
+
+	void OnApplicationPause(bool paused){
+		if (!paused) {
+			RefreshReleasedColoringPages ();
+		}
+	}
+
+	/// <summary>
+	/// Plaatst de thumbnails van alle vrijgegeven kleurplaten die nog niet in de index staan, op hun vaste plek
+	/// </summary>
+	void ReleaseColoringThumbnails(){
 		int imageIndex = 0;
 		if (SettingsTheme.IsSimpleTheme) {
 			imageIndex = 1;
@@ -192,13 +232,22 @@
 			newIconIndex = 3;
 		}
 
+		//Aantal vrijgegeven kleurplaten voor de huidige, zodat een later vrijgegeven kleurplaat op zijn plek komt
+		int releasedBefore = 0;
         foreach (Sprite ColoringSprite in listColoringPageResources)
         {
-            ColoringThumbNails[ColoringSprite.name] = Instantiate(ClearColoringpagePrefab);
+			if (releasedColoringPages.Contains (ColoringSprite.name)) {
+				releasedBefore++;
+				continue;
+			}
+			if (!ColoringThumbNails.ContainsKey (ColoringSprite.name)) {
+				ColoringThumbNails[ColoringSprite.name] = Instantiate(ClearColoringpagePrefab);
+			}
 			if (!isColoringPageStillBlocked (ColoringSprite.name)) {
 				ColoringThumbNails [ColoringSprite.name].transform.GetChild (imageIndex).gameObject.GetComponent<Image> ().sprite = ColoringSprite;
 				ColoringThumbNails [ColoringSprite.name].GetComponent<ColoringPageThumbnail> ().ColoringPageName = ColoringSprite.name;
 				ColoringThumbNails [ColoringSprite.name].transform.parent = ClearColoringpageLayoutGroup.transform;
+				ColoringThumbNails [ColoringSprite.name].transform.SetSiblingIndex (releasedBefore);
 				ColoringThumbNails [ColoringSprite.name].SetActive (true);
 				ColoringThumbNails [ColoringSprite.name].GetComponent<RectTransform> ().localScale = unitVector;
 				if (!SettingsTheme.IsSimpleTheme) {
@@ -215,16 +264,14 @@
 				if (SettingsTheme.ColoringPagesInBatch.ContainsKey (ColoringSprite.name) && isColoringPageNew (ColoringSprite.name)) {
 					ColoringThumbNails [ColoringSprite.name].transform.GetChild (newIconIndex).gameObject.SetActive (true);
 				}
-
+				releasedColoringPages.Add (ColoringSprite.name);
+				releasedBefore++;
 			}
         }
 		if (Singleton<ColoringPageStore>.Instance.AllOpen)
 			ShowLocks(false);
 		else
 			ShowLocks(true);
-		setStatusGalleryButton ();
-		//Lege de kleurplaten uit het geheugen, want deze zijn nu niet meer nodig en veroorzaken een crash
-		Resources.UnloadUnusedAssets();
     }
 
 	public bool isColoringPageStillBlocked(string name){
